Holding Win+D while a comparison window is open piles up notices. Each repeated key event shows another one, once per open comparison window, and a tool-window notice can appear on top. One press of D should get one response: either the board is minimized or a single notice names one window to close. Notices of every kind together should be limited to one per three seconds. Tool windows should be named before the comparison window, with the message wording unchanged. Pressing D afresh while Win is held should also count whenever Win was pressed, as the file's description promises.

The header states the rule: Win must already be held when D goes down, and then the board window is minimized or a short notice explains why not. The handler follows that rule only loosely. It reacts to every key-down event for D, and it answers with anything from no notice to several. I want one press to lead to one response.

The first cause is key repeat. Windows sends key-down again and again while a key is held, and the hook probably passes each event on as it arrives. The D branch sets isDDown to true without looking at what it was before, then tests isFirstWinDown, isWinDown and isDDown. Since isDDown has just been set, that last term is always true, so each repeat passes the test just as the first press does.

The second cause is the way the notices are produced. The two tool-window branches share isHaveWindow and the 3000 millisecond limit, so at most one of them speaks per event. The loop over App.Current.Windows has neither restraint. It shows a notice for every CompareResultWindow it meets, does not consult currentTime, and runs even when a tool window has already matched.

Together these add up quickly. Suppose one comparison window is open, no tool window is, and the user holds Win+D long enough for ten key-down events. Under the present lines that is ten notices, and twenty with two comparison windows open. Under the new lines the first event is a press and the other nine are not, so there is one notice, provided the last one is at least 3000 milliseconds old.

The ordering flag has a gap as well. isFirstWinDown is assigned only when Win goes down. Take the sequence D down, Win down, D up, D down. The Win press finds isDDown true and stores false, and the second D press still sees that false, so nothing happens, unless Win itself repeats after D is up and resets the flag. Yet Win is plainly held when D goes down the second time, which is what the header asks for.

Both key problems go away if I ask the question at the right moment. On a D key-down I read the old value of isDDown before setting it. If it was false, this is a new press, and isWinDown tells me whether Win is held at that instant. Order then needs no flag of its own: with D held first and Win added later, any further D events are repeats and are ignored. isFirstWinDown can go, and the Win branch shrinks to setting isWinDown.

I considered leaving the key logic alone and only putting the comparison notice behind the time limit. That would stop the flood, but holding the keys beyond three seconds would still bring up a second notice, and the sequence above would stay broken. The opposite shortcut, ignoring repeats and leaving the notices alone, would still show one notice per comparison window plus a tool-window notice for a single press. Both halves are needed.

For the notices, the three branches really answer one question: which open window stands in the way? I put that in a helper that returns a name or null. It goes through the tool-window names in their present order, 高拍仪 and then 聚光灯, and then looks for a CompareResultWindow. The handler shows a notice if it gets a name and minimizes otherwise. That makes the choice exclusive by structure, without a flag that each branch has to remember to set.

The wording survives because the three messages differ only in the window's name. 请关闭, then the name, then 后再执行此操作！ gives exactly the present text for 高拍仪, for 聚光灯 and for 对比查看窗口. The lookup key of each tool window already appears verbatim in its message, so one array serves both purposes. I make it an instance field, which is initialized before the constructor body, so the order of static initialization has no bearing on it.

The shared limit has consequences a user can notice. If a tool window and a comparison window are both open, the user now hears about the tool window first and about the comparison window on a later press. If that later press comes 2000 milliseconds after the first notice, it shows nothing and the board stays up, because 2000 is below 3000. The second tool window already behaves like that today, and I prefer the same rule for all three. Because currentTime is seeded at construction, the comparison notice is now also silent for the first three seconds, and the field comment has to say so.

Relying on isDDown to recognise a press makes its release matter more. If the key-up of D never reached the handler, the next D press would be taken for a repeat and ignored, and its own key-up would put the state right. Losing one press seems a fair price. A lost key-up for Win is a weakness that exists already, since isWinDown would stay true, and this change neither cures nor worsens it.

I also leave alone that both Win keys share isWinDown. With both held, releasing either one clears it, so a following D press does nothing until a Win key-down arrives again. Tracking the sides separately would be a small addition, but hardly anyone holds both keys and it has nothing to do with repeated responses. The helper reads App.Current.Windows, so it must run where the present loop runs. I call it from that same spot and note the thread requirement in its summary.

Callers are unaffected. The application starts and stops the monitor through Register and UnRegister, and the tool-window manager switches SetCallNext on and off; none of those members change. The minimizing step keeps its condition and its body, and only the test that leads to it becomes an else. The header needs new wording for the single press and the common limit, because its present text restricts the limit to tool-window notices.

A test should drive the two key handlers with sequences of events. Win down followed by several D downs should give one response, and a D up and another D down with Win still held should give a second. D down, Win down, D down should give none, while D down, Win down, D up, D down should give one. For the notices, I would check that two open comparison windows yield one message, that an open tool window takes precedence over a comparison window, and that a second press inside 3000 milliseconds stays silent without minimizing the board. That probably needs stand-ins for the windows, so a manual pass through the same sequences is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * A process-wide keyboard hook watches for the Win key followed by D and responds on the board
  * window's UI thread. Left and right Win count the same, and the order matters: Win must already
- * be held when D goes down. Nothing happens while a ConfirmPopWindow is open. Otherwise the board
- * window is minimized, unless a named tool window or a CompareResultWindow is open. In that case a
- * short notice is shown instead, and the tool-window notices are limited to one per three seconds.
+ * be held when D goes down, and holding D down counts as a single press. Nothing happens while a
+ * ConfirmPopWindow is open. Otherwise the board window is minimized, unless a named tool window or
+ * a CompareResultWindow is open. In that case one short notice is shown instead, and notices of
+ * every kind together are limited to one per three seconds.
  * The hook is created at construction but delivers nothing until Register starts it.
  */
 using MireRa.CommonUtils.PopWindow;
@@ -24,16 +25,16 @@
 
         private GlobalHook hook;
         /// <summary>
-        /// True only when Win went down while D was not held, so D-then-Win never triggers; it is
-        /// reassigned only on a Win press, not on key up.
+        /// Names under which the tool windows that forbid minimizing are looked up, in the order
+        /// they are checked; the same names appear in the notice.
         /// </summary>
-        private bool isFirstWinDown;
+        private readonly string[] toolWindowNames = { "高拍仪", "聚光灯" };
         private bool isWinDown;
         private bool isDDown;
 
         /// <summary>
-        /// Tick count of the last throttled notice; seeded at construction, so no tool-window
-        /// notice can appear in the first three seconds.
+        /// Tick count of the last notice; seeded at construction, so no notice of any kind can
+        /// appear in the first three seconds.
         /// </summary>
         private long currentTime;
 
@@ -66,26 +67,18 @@
 
         private void hook_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Records whether D was already held at the moment Win went down.
             if (e.KeyCode == System.Windows.Forms.Keys.LWin || e.KeyCode == System.Windows.Forms.Keys.RWin)
             {
                 isWinDown = true;
-                if (!isDDown)
-                {
-                    isFirstWinDown = true;
-                }
-                else
-                {
-                    isFirstWinDown = false;
-                }
             }
 
             if (e.KeyCode == System.Windows.Forms.Keys.D)
             {
+                // A held D key keeps sending key-down events; only the first of them is a press.
+                bool isNewPress = !isDDown;
                 isDDown = true;
-                // isDDown was just set, so in practice this requires a Win press that came before
-                // D and is still held.
-                if (isFirstWinDown && isWinDown && isDDown)
+                // Win is tested at the moment D goes down, so D-then-Win never triggers.
+                if (isNewPress && isWinDown)
                 {
                     if (App.BoardWindow != null)
                     {
@@ -106,46 +99,20 @@
 
                             if (!isMessageWindow)
                             {
-                                bool isHaveWindow = false;
-                                if (ToolWinowManage.Instance.GetWindow("高拍仪") != null)
+                                string blockingName = FindBlockingWindowName();
+                                if (blockingName != null)
                                 {
-                                    isHaveWindow = true;
                                     // Ticks are 100 ns units, so dividing by 10000 gives
                                     // milliseconds; e.g. 25,000,000 ticks since the last notice is
                                     // 2500 ms, under 3000, so no notice is shown.
                                     if ((DateTime.Now.Ticks - currentTime) / 10000 >= 3000)
                                     {
                                         currentTime = DateTime.Now.Ticks;
-                                        MessageWindowAutoHide msgWindow = new MessageWindowAutoHide("请关闭高拍仪后再执行此操作！");
+                                        MessageWindowAutoHide msgWindow = new MessageWindowAutoHide("请关闭" + blockingName + "后再执行此操作！");
                                         msgWindow.Show();
                                     }
                                 }
-                                // Runs only if the first tool window was not found, so at most one
-                                // of these two notices appears per press.
-                                if (ToolWinowManage.Instance.GetWindow("聚光灯") != null && !isHaveWindow)
-                                {
-                                    isHaveWindow = true;
-                                    if ((DateTime.Now.Ticks - currentTime) / 10000 >= 3000)
-                                    {
-                                        currentTime = DateTime.Now.Ticks;
-                                        MessageWindowAutoHide msgWindow = new MessageWindowAutoHide("请关闭聚光灯后再执行此操作！");
-                                        msgWindow.Show();
-                                    }
-                                }
-
-                                // This check is not throttled and runs even when a tool window
-                                // already matched, showing one notice per open comparison window.
-                                foreach (Window window in App.Current.Windows)
-                                {
-                                    if (window.GetType() == typeof(Modules.InterVote.CompareResultWindow))
-                                    {
-                                        isHaveWindow = true;
-                                        MessageWindowAutoHide msgWindow = new MessageWindowAutoHide("请关闭对比查看窗口后再执行此操作！");
-                                        msgWindow.Show();
-                                    }
-                                }
-
-                                if (!isHaveWindow)
+                                else
                                 {
                                     // The board window is used as a MainWindow here, and minimize
                                     // is only requested when it is not already minimized.
@@ -179,5 +146,30 @@
                 isWinDown = false;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the first open window that forbids minimizing, tool windows before
+        /// the comparison window, or null when none is open. Must run on the UI thread.
+        /// </summary>
+        private string FindBlockingWindowName()
+        {
+            foreach (string name in toolWindowNames)
+            {
+                if (ToolWinowManage.Instance.GetWindow(name) != null)
+                {
+                    return name;
+                }
+            }
+
+            foreach (Window window in App.Current.Windows)
+            {
+                if (window.GetType() == typeof(Modules.InterVote.CompareResultWindow))
+                {
+                    return "对比查看窗口";
+                }
+            }
+
+            return null;
+        }
     }
 }
